Once the color picker window is open, there is no way to back out of a change. Every color tried is reported through OnColorSelected straight away, and clicking outside the window keeps the last one, so the user has to remember the old value and enter it again. Pressing Escape while the window is open should cancel. The preview returns to the color it had when the window opened, OnColorSelected reports that color if the picker has moved away from it, the window closes, and OnVisibleChanged reports the restored color. Closing by an outside click must keep working as it does now.

The picker applies colors live. Its changes update the preview and raise OnColorSelected, and valid hex entries also move the picker and raise OnColorSelected. When the window closes, OnVisibleChanged receives false and whatever color the picker holds. Update looks only at the left mouse button, and OnColorPreviewClicked simply calls SetPickerWindowVisible(true). Nothing stores the color from before the session, so by the time a user regrets a choice, this component no longer knows what to go back to.

I need two things: a record of the color at the moment the window opens, and a path that puts it back. Recording belongs in OnColorPreviewClicked, because that is where the user opens the window. The value to record is _colorPreviewImage.color, since SetPickerWindowVisible already treats it as the reference and copies it into the picker. I keep it in a nullable Color, so that null can mean there is nothing to restore. A plain Color would default to transparent black, and an Escape without a recorded color would then paint that onto the preview.

The order of the cancel steps matters. SetPickerWindowVisible calls SetOpenState first and SetColor second. The picker probably raises OnWindowClosed from inside SetOpenState(false), and at that point it still holds the color the user wants to discard. If I only reset the preview and called SetPickerWindowVisible(false), the listener would be handed the rejected color as the final one. CancelPicking therefore sets the preview and the picker to the recorded color, notifies, and closes last. I also want a comment next to the two calls in SetPickerWindowVisible, because the dependency is easy to break.

Reversing those two calls for every close would be another way to get a correct final color, but it would affect the outside click and the disable path as well. A hex entry moves the picker directly, and the preview may follow only because a listener updates it. Syncing before every close could then change what an ordinary close reports. Handling the order inside the cancel path leaves those routes alone.

Take an opening color of (0.2, 0.3, 0.4, 1) and a drag that ends on (1, 0, 0, 1). At present Escape does nothing in Update, and a later outside click closes the window with red in the preview and red in the picker. With the change, Escape sets the preview and the picker back to (0.2, 0.3, 0.4, 1), raises OnColorSelected with that color, and closes. OnVisibleChanged should then carry the same color, apart from any tiny float difference the picker introduces when it converts values.

OnColorSelected has to fire during the cancel, because DisplayColor listens to it and has already been given the discarded colors. Without a notification, its value could stay on red while the preview shows the old color. If the user opens the window and presses Escape without touching anything, though, a selection event would be noise. I compare _colorPicker.GetColor() with the recorded color before resetting the picker, and raise the event only when they differ. Comparing with the picker instead of the preview also covers hex entries, which move the picker directly.

The hex field needs care because its onDeselect is wired to the same handler as onSubmit. Closing the window while the field is selected can deselect it, and the handler would then submit the field's text after the cancel. That text may be stale, and even the text for the restored color holds only eight bits per channel, so a channel of 0.3 would come back slightly altered. CancelPicking clears _colorOnOpen before it does anything else, and OnHexadecimalInputFieldSubmitted returns when no color is recorded. An outside click does not clear the record, so text left in the field is still committed on that route.

The preview button can also be clicked while the window is already open, for example through keyboard submit when the button is still the selected object. Recording again at that moment would replace the opening color with a half-finished one. I move the open check from the top of Update into IsPickerOpen, with the same three conditions, and record only when it is false.

In Update, Escape is tested before the mouse button and returns at once, so a press of both in one frame counts as a cancel. The check sits behind the existing open test, so Escape is ignored while the picker is closed. If another part of the program also reacts to Escape, both will respond to the same key press, which still has to be checked in the real screens.

A test should pin down the event sequence: open, change the color, cancel, then expect OnColorSelected with the opening color followed by OnVisibleChanged with false and that color. Further cases should cover a cancel with no change, which should raise no selection of its own, a second preview click before the cancel, a cancel with the hex field selected, and an outside click that keeps the new color.

@@ -5,6 +5,8 @@
  * changes update the preview and raise OnColorSelected, and valid hex entries move the picker and
  * raise OnColorSelected. The window is closed on a left click outside its rect or on disable, and
  * the picker's OnWindowClosed event raises OnVisibleChanged with false and the picker's color.
+ * Pressing Escape while the window is open cancels instead: the color from the moment of opening is
+ * restored in the preview and the picker, reported to the listeners, and the window is closed.
  * OnDestroy unhooks the listeners and destroys the instantiated picker.
  */
 using global::Common.Avatar.Scripts;
@@ -32,6 +34,15 @@
         private RectTransform _colorPickerRect;
         private AvatarColorPicker _colorPicker;
         private TMP_InputField _hexadecimalInputField;
+
+        /// <summary>
+        /// Preview color at the moment the window was opened, restored when the user cancels. Null
+        /// before the first opening and after a cancel.
+        /// </summary>
+        private Color? _colorOnOpen;
+
+        private bool IsPickerOpen =>
+            _colorPickerObj != null && _colorPicker != null && _colorPicker.gameObject.activeInHierarchy;
         
         public event Action<bool, Color> OnVisibleChanged; 
 
@@ -107,8 +118,15 @@
 
         private void Update()
         {
-            if (_colorPickerObj == null || _colorPicker == null || !_colorPicker.gameObject.activeInHierarchy)
-                return;
+            if (!IsPickerOpen)
+                return;
+
+            // Escape is tested first, so it wins over a mouse press in the same frame.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelPicking();
+                return;
+            }
 
             // Any left-button press outside the picker rect closes the window; the check runs only
             // while the picker is active in the hierarchy.
@@ -165,7 +183,9 @@
 
         private void SetPickerWindowVisible(bool visible)
         {
-            // Syncs the picker to the preview color whenever it is opened or closed.
+            // Syncs the picker to the preview color whenever it is opened or closed. The sync comes
+            // after SetOpenState, so a listener told about the close may still see the color the
+            // picker held before it; CancelPicking resets the picker first for that reason.
             _colorPicker?.SetOpenState(visible);
             _colorPicker?.SetColor(_colorPreviewImage.color);
         }
@@ -178,11 +198,42 @@
 
         private void OnColorPreviewClicked()
         {
+            // A click while the window is already open must not replace the color to go back to.
+            if (!IsPickerOpen)
+                _colorOnOpen = _colorPreviewImage.color;
+
             SetPickerWindowVisible(true);
         }
 
+        /// <summary>
+        /// Puts back the color from the moment of opening and closes the window.
+        /// </summary>
+        private void CancelPicking()
+        {
+            if (!_colorOnOpen.HasValue)
+                return;
+
+            // Cleared first, so that a hex field deselected by the closing window is ignored.
+            var initialColor = _colorOnOpen.Value;
+            _colorOnOpen = null;
+
+            // Read before the reset: listeners only need the old color if the picker has left it.
+            var hasChanged = _colorPicker.GetColor() != initialColor;
+
+            SetPreviewButtonColor(initialColor);
+            _colorPicker.SetColor(initialColor);
+            if (hasChanged)
+                OnColorSelected?.Invoke(initialColor);
+
+            SetPickerWindowVisible(false);
+        }
+
         private void OnHexadecimalInputFieldSubmitted(string value)
         {
+            // After a cancel the field may still lose its selection; its text must not be applied.
+            if (!_colorOnOpen.HasValue)
+                return;
+
             //sanitize input
             value = value.Replace(" ", "").Trim('#');
 
